The tickle feel on the character is fixed in code. The speed that counts as tickling, the time before a tickle turns heavy, the half second before tickling starts at all, and the cutoff after which over-tickling a tired, sleeping or hungry character is silently dropped are all hardcoded. Designers cannot tune them per character or per prefab, and there is no way to keep a character from ever reaching heavy tickling. These values should be settable from the inspector, with defaults that keep today's behaviour, and bad entries should be corrected.

Tickling is driven from UpdateTickle, which Update calls every frame. While any of the four touch flags is set and InputUtility reports a move speed above minTickleSpeed, both tickleDuration and tickleRewardDuration grow. A chain of checks then runs. An ongoing tickle is ended when energy is spent. Fast movement is swallowed in the tired, sleeping and hungry states, and when interaction is constrained. A tickle becomes heavy after heavyTickleTime. Tickling starts from the idle state after a short delay. A reward is paid each time the reward timer reaches the character's TickleTimeToGiveReward.

Of those numbers, only the reward interval and reward size come from the character. The rest live in this handler. heavyTickleTime (5f) and minTickleSpeed (100) are private fields inside the pragma-disabled block. The start delay is a literal 0.5f in the idle check. The cutoff for the blocked states is a literal 5.5f in the condition tickleDuration >= 5.5f. Nothing in the inspector exposes any of them, so tuning how a tickle feels means changing code, and every character shares the same values. There is also no way to say that a character should never go into heavy tickling, short of editing the condition.

I want these to be ordinary inspector fields, like lookAtBlendInTime and headDirectionLerpFactor in the look-at region. That region uses plain public fields with doc comments, so I follow the same pattern. heavyTickleTime and minTickleSpeed become public with their current initialisers. Two new public floats hold the start delay (0.5f) and the blocked-state cutoff (5.5f). A public bool allowHeavyTickling defaults to true. Because every initialiser equals the value used today, existing prefabs pick up exactly the current behaviour when Unity first serialises the new fields.

I considered leaving the two existing fields private and marking them for serialisation instead. The file has no attribute usage anywhere, and public fields are how it already exposes tunables, so I stay consistent. Making the fields public is a compatible change: no other code refers to them, and nothing outside relies on them being private. I also move them out of the pragma warning disable block. Public fields do not raise the unused-field warning, and the block's comment is about the touch flags and timers anyway.

In UpdateTickle the literals give way to the fields. The idle start check becomes tickleDuration > tickleStartTime. The blocked-state check becomes tickleDuration >= blockedTickleResetTime. The heavy check becomes allowHeavyTickling && tickleDuration > heavyTickleTime. I keep each comparison operator as it is, strict for start and heavy and inclusive for the blocked cutoff, so the defaults reproduce today's frame-by-frame results exactly. When allowHeavyTickling is false, the whole heavy branch is skipped. That includes its StopCoroutine("StopTicklingWithDelay") call, which there accompanies turning a tickle heavy, so skipping it together with the heavy flag is consistent.

The comments above those checks quote the numbers: "after 5.5 seconds", "heavyTickleTime (5 s)", "more than half a second". Once the values are tunable, those comments would be false for any prefab that changes them. I reword them to name the fields and to say which values are the defaults. The heavy-check example now says it holds with the defaults, and that comment also mentions the new switch.

For validation I add OnValidate, which Unity calls when a value changes in the inspector. minTickleSpeed, tickleStartTime and blockedTickleResetTime are clamped to at least zero. heavyTickleTime is clamped to at least tickleStartTime, so a heavy tickle cannot be configured to trigger before tickling itself would start.

Strictly, the heavy branch only acts in the tickling states, so a smaller heavyTickleTime would merely make the tickle heavy on the first frame after it starts. Even so, such a setting is almost certainly a typo, and clamping it makes the relationship explicit. I do not tie blockedTickleResetTime to heavyTickleTime. The comment inside the block hints that the two are related, but they cover different states and designers may want them apart.

Example with the defaults: a finger moves fast over the belly in the idle state. At 0.6 s, both before and after the change, 0.6 > 0.5 holds and IsBeingTickled becomes true. At 5.1 s in TicklingState, 5.1 > 5 holds and IsBeingHeavyTickled becomes true. In the hungry state, the flags and timers reset on the frame where tickleDuration first reaches 5.5. Nothing observable changes.

Example with tuned values: tickleStartTime is 1.0 and allowHeavyTickling is false. At 0.6 s in idle the present code would already be tickling; the new code keeps counting and starts tickling only once tickleDuration exceeds 1.0. At 5.1 s, or any later time, the character stays in a normal tickle. The reward check still pays every TickleTimeToGiveReward seconds, because it runs independently of the heavy flag and depends only on being in ticklingState or heavyTicklingState. Energy running out still ends the tickle as before.

Other code paths need no change. TutorialForceStopTickling and the no-touch branch reset the same flags and timers. StopTicklingWithDelay is untouched. The energy and reward logic still read the character's values. Callers of this handler use the tap methods, LookAt, the state queries and other members, none of which involve these fields.

A test should pin down four things. The defaults still yield the 0.5 s start, the 5 s heavy threshold and the 5.5 s blocked reset, with the same inclusive and strict comparisons. With allowHeavyTickling false, IsBeingHeavyTickled never becomes true however long the tickle runs. A custom tickleStartTime delays IsBeingTickled accordingly. Negative inspector values are clamped by OnValidate, and heavyTickleTime is never left below tickleStartTime.

@@ -487,14 +487,31 @@
 	/// </summary>
 	private float tickleDuration;
 	private float tickleRewardDuration;
-	/// <summary>
-	/// heavyTickleTime is the number of seconds of tickling before a tickling state turns heavy.
-	/// minTickleSpeed is the touch speed from InputUtility above which a press counts as tickling
-	/// rather than a still touch.
-	/// </summary>
-	private float heavyTickleTime = 5f;
-	private float minTickleSpeed = 100;
 	#pragma warning restore
+
+	/// <summary>
+	/// Seconds of tickling before a tickling state turns heavy. Ignored while allowHeavyTickling is
+	/// off.
+	/// </summary>
+	public float heavyTickleTime = 5f;
+	/// <summary>
+	/// Touch speed from InputUtility above which a press counts as tickling rather than a still
+	/// touch.
+	/// </summary>
+	public float minTickleSpeed = 100;
+	/// <summary>
+	/// Seconds of fast movement needed, from the idle state, before tickling starts.
+	/// </summary>
+	public float tickleStartTime = 0.5f;
+	/// <summary>
+	/// Seconds after which fast movement in a state where tickling cannot start (tired, sleeping,
+	/// hungry or constrained interaction) silently resets the tickle flags and timers.
+	/// </summary>
+	public float blockedTickleResetTime = 5.5f;
+	/// <summary>
+	/// When false, a tickle never turns heavy, however long it lasts.
+	/// </summary>
+	public bool allowHeavyTickling = true;
 
 	public void FlagAsInteruptable()
 	{
@@ -838,15 +855,16 @@
 				}
 				
 
-				// In these cases tickling never starts. Time is only counted, and after 5.5
-				// seconds the tickle flags and timers reset without any message.
+				// In these cases tickling never starts. Time is only counted, and after
+				// blockedTickleResetTime seconds (5.5 by default) the tickle flags and timers reset
+				// without any message.
 				if (GameModule.Instance.IsInteractionConstrained ||
 				    _stateMachine.currentState == tiredState || 
 				    _stateMachine.currentState == sleepingState ||
 				    _stateMachine.currentState == hungryState)
 				{
 					//if player is overtickling during these particular states, stop tickling - otherwise stop after heavytickling timer has passed
-					if (tickleDuration >= 5.5f)
+					if (tickleDuration >= blockedTickleResetTime)
 					{
 						tickleDuration = 0;
 						tickleRewardDuration = 0;
@@ -858,9 +876,10 @@
 					return;
 				}
 				
-				// Past heavyTickleTime (5 s) of continuous tickling, an ongoing tickle becomes
-				// heavy. For example, at 5.1 s in TicklingState, IsBeingHeavyTickled turns true.
-				if (tickleDuration > heavyTickleTime)
+				// Past heavyTickleTime (5 s by default) of continuous tickling, an ongoing tickle
+				// becomes heavy, unless allowHeavyTickling is off. For example, with the defaults,
+				// at 5.1 s in TicklingState, IsBeingHeavyTickled turns true.
+				if (allowHeavyTickling && tickleDuration > heavyTickleTime)
 				{
 					if (_stateMachine.currentState == ticklingState || _stateMachine.currentState == heavyTicklingState)
 					{
@@ -870,9 +889,9 @@
 					
 				}
 				
-				// Tickling starts only from the idle state, after more than half a second of fast
-				// movement.
-				if (tickleDuration > 0.5f && _stateMachine.currentState == idleState)
+				// Tickling starts only from the idle state, after more than tickleStartTime seconds
+				// (half a second by default) of fast movement.
+				if (tickleDuration > tickleStartTime && _stateMachine.currentState == idleState)
 				{
 					character.IsBeingTickled = true;
 					StopCoroutine("StopTicklingWithDelay");
@@ -942,6 +961,18 @@
 	}
 	
 	/// <summary>
+	/// Keeps inspector values usable: no negative speed or times, and a heavy tickle can never be
+	/// set to come before tickling itself starts.
+	/// </summary>
+	void OnValidate()
+	{
+		minTickleSpeed = Mathf.Max(0f, minTickleSpeed);
+		tickleStartTime = Mathf.Max(0f, tickleStartTime);
+		heavyTickleTime = Mathf.Max(tickleStartTime, heavyTickleTime);
+		blockedTickleResetTime = Mathf.Max(0f, blockedTickleResetTime);
+	}
+
+	/// <summary>
 	/// Sends the duration rounded to whole seconds. Mathf.RoundToInt rounds halves to even, so 2.5
 	/// s sends 2 and 3.5 s sends 4.
 	/// </summary>
